The manufacturer and model identification can only be read as three separate strings: manufacturer, model and hardware revision. Anything that shows a device on one line has to join them itself, and the plain join reads badly. A manufacturer id we do not know gives an empty name, an unrecognized model is a bare number, and a model name may repeat the manufacturer. Please offer one ready-made label for both the page value and the model identification, with the hardware revision available on request. It should handle those three cases sensibly. The existing strings must stay exactly as they are.

The identification values currently come out as separate pieces. `Manufacturer`, `HwRevision` and `Model` each return one string, and each has an overload for `ManufacturerIdentificationPageValue` that copies three raw fields into a `ModelIdentification` and forwards to the overload for that type. This works well for a table with a column per field. It leaves a gap for a pairing list, a status line or a title, where there is room for one text only and somebody has to decide how the pieces fit together.

Joining them with a space looks trivial, but the pieces are not designed for it. `ManufacturerToString` ends in `return "";` for an id that the enum does not declare, after a warning that the item and string are missing. `Model` ends in `value.RawModelNumber.ToString()` when no name is found. Each of these is a reasonable answer on its own, yet together they produce a text that does not identify anything for the person looking at the screen.

Take a device with manufacturer id 9999, assuming the enum does not declare it, model number 7 and hardware revision 3. Today `Manufacturer` gives an empty string, `Model` gives "7" and `HwRevision` gives "3". A caller that writes manufacturer, space, model gets " 7", with a leading blank and a lone digit. Two devices from two different undeclared manufacturers that both use model number 7 end up with the same text, although the raw ids differ.

With the new `DisplayName` the same values give "Unknown manufacturer 9999 model 7", and with `includeHwRevision` set to true they give "Unknown manufacturer 9999 model 7 (HW 3)". The number comes from formatting the enum value itself, since an undeclared value prints as its numeric form. That is enough for a user to tell two devices apart and to quote something useful when asking for support.

I could make `ManufacturerToString` return this fallback directly, which would be shorter. I do not want that, because an empty string is what callers get today, and some of them probably test for it to hide a field. `LogOnceUnknown` also builds its text from `ManufacturerToString`, and the per-vendor identification classes call that method with "UnknownModelNumber". Keeping the fallback in a private `ManufacturerLabel` leaves the existing strings and warnings alone and confines the new wording to the new label.

`ManufacturerLabel` goes through `value.Manufacturer()` and not straight to `ManufacturerToString(value.RawManufacturerId)`. The `ModelIdentification` overload is the one place that decides which name a whole record is shown under, so the label has to agree with it. If the label read the raw id on its own, the two could drift apart, and the same device could appear under one name in a details view and under another in a list.

The model half has its own small helper. `ModelLabel` compares the result of `Model` with the raw model number as text and, when they are equal, puts the word "model" in front. So a manufacturer named Foo with an unrecognized number 12 reads "Foo model 12" and not "Foo 12". The comparison also covers a per-vendor lookup that returns the raw number itself, which I cannot rule out from here. An empty model name takes the same path, so the label never ends in a stray blank.

There is one harmless imprecision in that comparison. If a real model name happens to consist of exactly the digits of its raw number, the label says "model" before it as well. That is still a correct statement about the device, so I accept it. The alternative is a second channel that reports whether a lookup succeeded, and that would mean changing every per-vendor class for one word in a label.

Then there is repetition. Product names often carry the brand, so some per-vendor lookups probably return a model that already begins with the manufacturer. For a manufacturer "Foo" and a model "Foo Bar", a plain join gives "Foo Foo Bar", whereas `DisplayName` gives "Foo Bar". The check ignores case, because a brand is easily capitalised differently in two tables, and it uses an ordinal comparison so that the result does not depend on the language of the user's machine.

A bare prefix test would go too far, though. With the manufacturer "Foo" and the model "Foobar 2", the model merely shares its first letters with the manufacturer, and dropping the manufacturer would lose information. `StartsWithName` therefore asks that the name is followed by whitespace or is the entire text. "Foobar 2" stays "Foo Foobar 2", and a model that is exactly "Foo" yields just "Foo". Reading the character at `name.Length` is safe, because the equal-length case is tested first.

The hardware revision is optional and off by default. Most people picking a device from a list do not care about it, while a diagnostics page does, so a boolean parameter on the same method is enough. The revision is only looked up when it is requested, which matters slightly because the lookup may have side effects such as a warning. If the lookup returns nothing usable, the label simply goes without the parentheses and does not show an empty pair.

The page value needs the same method, since the other three strings are offered for both types. That would be a fourth copy of the block that fills `RawManufacturerId`, `RawModelNumber` and `RawHwRevision`. I prefer to have that copy once, in a private `ToModelIdentification`, and let all four page overloads call it. The three existing overloads keep their signatures, copy the same fields and forward to the same methods, so their results do not change. It also means the label and the separate strings always start from the same record.

What else has to move is little. `StringComparison` needs the `System` namespace, so that import comes in at the top, and the summary comment at the head of the file should mention the joined label next to the other lookups. Warnings need no new code: `DisplayName` obtains its parts from the existing methods, so an unknown model still passes through `LogOnceUnknown` in the fallback of `Model`, under the key it uses now.

Tests should pin the exact texts, because the text is the feature. I would cover an undeclared id with and without the revision, a declared manufacturer with an unrecognized model number, and a recognized model that does not repeat the brand. `StartsWithName` is private, so its whole-word rule is best reached through a real model name that begins with its manufacturer, if the tables contain one. Finally, one test should build a page value and a `ModelIdentification` from the same raw fields and expect equal labels, and another should assert that `Manufacturer` still returns an empty string for the undeclared id.

@@ -3,8 +3,10 @@
  * copied into a ModelIdentification, so each lookup has a single implementation. Model dispatches
  * on the manufacturer to per-vendor Identification classes and falls back to the raw model number.
  * HwRevision defers to Wattbike or prints the raw revision, and Manufacturer maps the id to a
- * name. Unknown values are reported as warnings through loggers keyed with OncePerApp.
+ * name. DisplayName joins manufacturer and model, and on request the revision, into one label.
+ * Unknown values are reported as warnings through loggers keyed with OncePerApp.
  */
+using System;
 using AiUnity.NLog.Core;
 using Sydenor.Backend.Device.Ant.Iiii;
 using Sydenor.Backend.Device.Ant.StagesCycling;
@@ -83,6 +85,16 @@
       return "";
     }
 
+    /// <summary>
+    /// Manufacturer part of a display name. It is never empty: an undeclared id is shown by its
+    /// number, so that devices of different unknown manufacturers can still be told apart.
+    /// </summary>
+    private static string ManufacturerLabel(ModelIdentification value)
+    {
+      string manufacturer = value.Manufacturer();
+      return manufacturer.Length > 0 ? manufacturer : $"Unknown manufacturer {value.RawManufacturerId}";
+    }
+
     public static string Manufacturer(this ModelIdentification value)
     {
       // A bkool id whose model number is a defined Zycle model is reported under versa_design,
@@ -97,23 +109,12 @@
 
     public static string Manufacturer(this ManufacturerIdentificationPageValue value)
     {
-      // Copies the three raw fields so that the ModelIdentification overload does the work.
-      return new ModelIdentification
-      {
-        RawManufacturerId = value.RawManufacturerId,
-        RawModelNumber = value.RawModelNumber,
-        RawHwRevision = value.RawHwRevision
-      }.Manufacturer();
+      return value.ToModelIdentification().Manufacturer();
     }
 
     public static string HwRevision(this ManufacturerIdentificationPageValue value)
     {
-      return new ModelIdentification
-      {
-        RawManufacturerId = value.RawManufacturerId,
-        RawModelNumber = value.RawModelNumber,
-        RawHwRevision = value.RawHwRevision
-      }.HwRevision();
+      return value.ToModelIdentification().HwRevision();
     }
 
     public static string HwRevision(this ModelIdentification value)
@@ -135,12 +136,7 @@
 
     public static string Model(this ManufacturerIdentificationPageValue value)
     {
-      return new ModelIdentification
-      {
-        RawManufacturerId = value.RawManufacturerId,
-        RawModelNumber = value.RawModelNumber,
-        RawHwRevision = value.RawHwRevision
-      }.Model();
+      return value.ToModelIdentification().Model();
     }
 
     public static string Model(this ModelIdentification value)
@@ -193,6 +189,71 @@
       return value.RawModelNumber.ToString();
     }
 
+    public static string DisplayName(this ManufacturerIdentificationPageValue value, bool includeHwRevision = false)
+    {
+      return value.ToModelIdentification().DisplayName(includeHwRevision);
+    }
+
+    /// <summary>
+    /// Gets manufacturer and model as one label, for places that show a device on a single line.
+    /// The hardware revision follows in parentheses if includeHwRevision is set.
+    /// </summary>
+    public static string DisplayName(this ModelIdentification value, bool includeHwRevision = false)
+    {
+      string manufacturer = ManufacturerLabel(value);
+      string model = ModelLabel(value);
+
+      // A model name that already begins with the manufacturer is not prefixed a second time.
+      string result = StartsWithName(model, manufacturer) ? model : $"{manufacturer} {model}";
+
+      if (!includeHwRevision)
+      {
+        return result;
+      }
+
+      string hwRevision = value.HwRevision();
+      return string.IsNullOrEmpty(hwRevision) ? result : $"{result} (HW {hwRevision})";
+    }
+
+    /// <summary>
+    /// Model part of a display name. A raw model number is marked as such, because a bare number
+    /// behind the manufacturer says nothing about its meaning.
+    /// </summary>
+    private static string ModelLabel(ModelIdentification value)
+    {
+      string model = value.Model();
+      string rawModelNumber = value.RawModelNumber.ToString();
+
+      if (model.Length == 0 || model == rawModelNumber)
+      {
+        return $"model {rawModelNumber}";
+      }
+
+      return model;
+    }
+
+    /// <summary>
+    /// Checks whether the text begins with the name as a whole word, ignoring case.
+    /// </summary>
+    private static bool StartsWithName(string text, string name)
+    {
+      return text.StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+             (text.Length == name.Length || char.IsWhiteSpace(text[name.Length]));
+    }
+
+    /// <summary>
+    /// Copies the three raw fields so that the ModelIdentification overloads do the work.
+    /// </summary>
+    private static ModelIdentification ToModelIdentification(this ManufacturerIdentificationPageValue value)
+    {
+      return new ModelIdentification
+      {
+        RawManufacturerId = value.RawManufacturerId,
+        RawModelNumber = value.RawModelNumber,
+        RawHwRevision = value.RawHwRevision
+      };
+    }
+
     /// <summary>
     /// The category text and the whole record together form the OncePerApp key, and the ?. skips
     /// the warning whenever OncePerApp returns null.
